Most of the grammar in GenerateGrammar consists of rules that do nothing but pass to one other named element. Each takes a four-line nested statement, and a rule with several such alternatives repeats the statement once per alternative. The choices a rule offers are therefore scattered, and the few rules with real content are hard to pick out. Please make these pass-through rules compact, with all alternatives of a rule readable in one place and in their order. The grammar must stay exactly the same: same names, same productions, same order, for every culture and parse type.

GenerateGrammar describes a small language, but its present form hides that. A rule such as "Title-default" says only that it is whatever "Title-table" is, yet it takes a fnGetNonTerminal call, an AddProduction call, a CreateProduction call and a fnGetElement call, spread over four lines. There are thirty-eight statements of exactly this shape, and only two strings differ from one to the next.

The cost is highest where a rule offers a choice. "anchored-range" means either "internal-anchored-range" or "external-anchored-range", but today that is two separate statements that both name "anchored-range". Nothing in the layout says the second continues the first. A reader has to compare the quoted names to see it, and someone adding an alternative has to search for every statement carrying that name to know what is already there and in which order.

The cause is that the method has helpers for looking up an element and for obtaining a non-terminal, but none for the most common thing it does with them. I want one more local helper beside those two, fnAddAlternatives, which takes the rule's name followed by the names of its alternatives. For each alternative it performs the same chain of calls the statements spell out now, so "anchored-range" becomes one line naming both of its choices.

The helper has to stay local, because it relies on fnGetElement and fnGetNonTerminal, which close over the dictionary being built for the current call. A private method would need the dictionary passed in, and would need its own route to the same lookup. Keeping it next to the other two also matches how the method is already organised, with the fn prefix marking callable locals.

The other two helpers are typed as Func, and the obvious counterpart here is an Action taking a string and a string array. That works, but every call site would then have to write new[] around the names, even for the many rules with a single target. A small private delegate with a params array avoids that noise. A lambda can be assigned to such a delegate, and calls through it may list the names directly, so no newer language feature is needed. The delegate, AlternativesAdder, is private to the class, so the type's public surface does not grow.

I considered going further and describing the whole grammar as data, a table of rule names and targets walked by a loop. I decide against it because the rules are not uniform. Some join two elements, some make an element optional, and the detect alternatives above the title-anchored one are only added when their production is non-null. A table would need columns for all of that, or it would cover part of the grammar and push the explanatory comments away from the rules they explain.

So I draw the line at rules whose every alternative is one plain named element. Rules that join two elements, such as "Section-asc", keep their explicit form. That is useful in itself: once the pass-through rules shrink to single lines, the longer statements left over are the ones that say something about structure, and the eye goes to them first.

Order is what I have to be careful about. I don't know from here whether the parser prefers earlier productions, so I treat the sequence as significant. For "list-separator" the present code adds the "semicolon-ws" production and then the "comma-ws" one. The new call lists "semicolon-ws" and "comma-ws" in that order, the loop goes through them in that order, and the rule ends up holding the same two productions in the same positions.

The largest choice works the same way. "parse-data-type" today receives three productions in turn, for "external-anchored-range", "Section-range" and "SectionWord-range". After the change a single call names those three in that sequence and yields three productions, not one production of three elements. That distinction matters: handing all the names to a single CreateProduction call would mean a title range followed by a section range followed by a section-word range, which is a different language altogether. Creating one production per name inside the loop is therefore the core of the helper, and its comment says so.

The order in which names enter the dictionary is also preserved. Elements are created on first lookup, and the current statements look up the rule's own name before its target. The helper makes the two lookups in that same order for every alternative, and I keep the calls where the old statements stand. Every repeated statement for a rule I am merging directly follows the previous one, so no other rule's registration is jumped over. Forward references keep working too, since "internal-anchored-ending" can still name "Section-ending" before that rule has a production of its own.

"detect" needs a closer look, because it is only partly covered. The title-anchored alternative is unconditional and passes to one element, so it can use the helper. It is still appended to whatever the conditional code before it has already put there, because the helper fetches the existing non-terminal and adds to it. The comment stating that this alternative is always present remains accurate.

One weakness of a params list is that the helper can be called with a rule name alone, in which case it does nothing, not even creating the name. None of the twenty-eight calls does that, and I don't think a guard is worth it in a private local helper whose only callers sit in this method. The existing caveat that fnGetNonTerminal yields null for fixed elements applies equally through the new helper, so a mistaken attempt to extend "ws" would fail just as it does today.

The explanatory comments about separators, list items and the parse levels stay beside their rules, because they describe the grammar and not the way it is typed in. The remark that "parse-data-type" and "parse-level0-anchors" accept the same three alternatives in the same order actually becomes easy to check, with the two lists standing one above the other. I leave them as two calls instead of sharing one array, since they are separate entry points that may diverge later.

A test should pin the grammar's behaviour for each parse type: a bare number, a section word with its number, a title form, a dash range and, where lists are allowed, both separators. A stronger check would compare the set of element names and the number and order of productions per rule before and after, if the grammar classes expose them, which still has to be checked. The cases most worth having are the rules with several alternatives, because a swapped or dropped name there is the only realistic slip in this rewrite.

@@ -24,6 +24,13 @@
     /// </summary>
     public sealed class LawsOfUrNammaDataType : GrammarDrivenDataTypeBase
     {
+        /// <summary>
+        /// Adds one production per named alternative to the rule called strName. This is a
+        /// delegate of its own, and not an Action, so that the alternatives can be listed directly
+        /// in the call.
+        /// </summary>
+        private delegate void AlternativesAdder(string strName, params string[] arrAlternatives);
+
         public LawsOfUrNammaDataType(string strName)
             : base(strName)
         {
@@ -64,6 +71,20 @@
             // NonTerminal, so productions are only added through this helper to names it creates
             // itself.
             Func<string, NonTerminal<string, GrammarParsingResult>> fnGetNonTerminal = str => fnGetElement(str) as NonTerminal<string, GrammarParsingResult>;
+            // Shorthand for rules whose alternatives each consist of a single named element. Every
+            // alternative becomes a production of its own, in the order given; the names are not
+            // joined into a sequence. Rules that join several elements, or that make an element
+            // optional or transform it, are written out in full below.
+            AlternativesAdder fnAddAlternatives = (strName, arrAlternatives) =>
+            {
+                foreach (var strAlternative in arrAlternatives)
+                {
+                    fnGetNonTerminal(strName)
+                        .AddProduction(
+                            CreateProduction(
+                                fnGetElement(strAlternative)));
+                }
+            };
 
             // These fixed elements are added with Add before any lookup helper runs; if a helper
             // created one of these names first, Add would throw on the duplicate key.
@@ -161,108 +182,39 @@
                         fnGetElement("prologue-table")
                         .Transform(GrammarParsingResult.AsField("start-field1"))));
 
-            fnGetNonTerminal("SectionWord-default")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("section-table")));
-
-            fnGetNonTerminal("Title-default")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Title-table")));
+            fnAddAlternatives("SectionWord-default", "section-table");
+
+            fnAddAlternatives("Title-default", "Title-table");
 
             // A list may be separated by either a semicolon or a comma; a range uses only a dash.
-            fnGetNonTerminal("list-separator")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("semicolon-ws")));
-
-            fnGetNonTerminal("list-separator")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("comma-ws")));
-
-            fnGetNonTerminal("range-separator")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("dash")));
+            fnAddAlternatives("list-separator", "semicolon-ws", "comma-ws");
+
+            fnAddAlternatives("range-separator", "dash");
 
             // A section word may sit directly against its number, because only optional whitespace
             // is needed between them.
-            fnGetNonTerminal("XWord-Y-separator")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("optional-ws")));
+            fnAddAlternatives("XWord-Y-separator", "optional-ws");
 
             // After a title word, either plain whitespace or a comma with whitespace must come
             // before the section part.
-            fnGetNonTerminal("X-YWord-separator")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("ws")));
-
-            fnGetNonTerminal("X-YWord-separator")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("comma-ws")));
-
-            fnGetNonTerminal("internal-anchored-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-ending")));
-
-            fnGetNonTerminal("internal-anchored-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("SectionWord-ending")));
-
-            fnGetNonTerminal("internal-anchored-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-range")));
-
-            fnGetNonTerminal("internal-anchored-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("SectionWord-range")));
-
-            fnGetNonTerminal("external-anchored-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Title-ending")));
-
-            fnGetNonTerminal("external-anchored-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Title-range")));
-
-            fnGetNonTerminal("anchored-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("internal-anchored-ending")));
-
-            fnGetNonTerminal("anchored-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("external-anchored-ending")));
-
-            fnGetNonTerminal("anchored-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("internal-anchored-range")));
-
-            fnGetNonTerminal("anchored-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("external-anchored-range")));
+            fnAddAlternatives("X-YWord-separator", "ws", "comma-ws");
+
+            fnAddAlternatives("internal-anchored-ending", "Section-ending", "SectionWord-ending");
+
+            fnAddAlternatives("internal-anchored-range", "Section-range", "SectionWord-range");
+
+            fnAddAlternatives("external-anchored-ending", "Title-ending");
+
+            fnAddAlternatives("external-anchored-range", "Title-range");
+
+            fnAddAlternatives("anchored-ending", "internal-anchored-ending", "external-anchored-ending");
+
+            fnAddAlternatives("anchored-range", "internal-anchored-range", "external-anchored-range");
 
             // The item that follows a list separator can be any anchored range: a bare section, a
             // section word, or a title form. Through Section-cont and more-Section, this rule
             // leads back to itself, which is what allows lists of any length.
-            fnGetNonTerminal("next-Section")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("anchored-range")));
+            fnAddAlternatives("next-Section", "anchored-range");
 
             // List continuation is only added when more than one reference may be parsed. With
             // ParseOneReference, parsing stops after the first reference and its optional range.
@@ -287,10 +239,7 @@
                     CreateProduction(
                         fnGetElement("more-Section-ending").AsOptional(GrammarParsingResult.Empty)));
 
-            fnGetNonTerminal("Section-default-ending-cont")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-ending-cont")));
+            fnAddAlternatives("Section-default-ending-cont", "Section-ending-cont");
 
             // An ending is an end number followed by an optional list continuation.
             fnGetNonTerminal("Section-ending-asc")
@@ -299,10 +248,7 @@
                         fnGetElement("end-Section-default"),
                         fnGetElement("Section-default-ending-cont")));
 
-            fnGetNonTerminal("Section-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-ending-asc")));
+            fnAddAlternatives("Section-ending", "Section-ending-asc");
 
             if (parseType != ParseType.ParseOneReference)
             {
@@ -327,10 +273,7 @@
                     CreateProduction(
                         fnGetElement("more-Section").AsOptional(GrammarParsingResult.Empty)));
 
-            fnGetNonTerminal("Section-default-cont")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-cont")));
+            fnAddAlternatives("Section-default-cont", "Section-cont");
 
             fnGetNonTerminal("Section-asc")
                 .AddProduction(
@@ -338,10 +281,7 @@
                         fnGetElement("start-Section-default"),
                         fnGetElement("Section-default-cont")));
 
-            fnGetNonTerminal("Section-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-asc")));
+            fnAddAlternatives("Section-range", "Section-asc");
 
             // The ending side of a section-word range repeats the section word, so "section 3 -
             // section 5" can be parsed as well as a bare "5".
@@ -357,10 +297,7 @@
                         fnGetElement("SectionWord-default"),
                         fnGetElement("SectionWord-default-ending-cont")));
 
-            fnGetNonTerminal("SectionWord-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("SectionWord-ending-asc")));
+            fnAddAlternatives("SectionWord-ending", "SectionWord-ending-asc");
 
             fnGetNonTerminal("SectionWord-default-cont")
                 .AddProduction(
@@ -374,10 +311,7 @@
                         fnGetElement("SectionWord-default"),
                         fnGetElement("SectionWord-default-cont")));
 
-            fnGetNonTerminal("SectionWord-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("SectionWord-asc")));
+            fnAddAlternatives("SectionWord-range", "SectionWord-asc");
 
             // A title ending offers two alternatives after its separator: a bare section ending or
             // a section-word ending.
@@ -399,10 +333,7 @@
                         fnGetElement("Title-default"),
                         fnGetElement("Title-default-ending-cont")));
 
-            fnGetNonTerminal("Title-ending")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Title-ending-asc")));
+            fnAddAlternatives("Title-ending", "Title-ending-asc");
 
             fnGetNonTerminal("Title-default-cont")
                 .AddProduction(
@@ -422,10 +353,7 @@
                         fnGetElement("Title-default"),
                         fnGetElement("Title-default-cont")));
 
-            fnGetNonTerminal("Title-range")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Title-asc")));
+            fnAddAlternatives("Title-range", "Title-asc");
 
             // This CreateProduction overload takes the parse type and two numeric arguments and
             // may return null. Each detect alternative built this way is therefore only added when
@@ -446,65 +374,24 @@
 
             // The title-anchored alternative is added to detect unconditionally, so detect has at
             // least this production for every parse type.
-            fnGetNonTerminal("detect")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("external-anchored-range")));
-
-            fnGetNonTerminal("parse-none")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("detect")));
+            fnAddAlternatives("detect", "external-anchored-range");
+
+            fnAddAlternatives("parse-none", "detect");
 
             // parse-data-type and parse-level0-anchors accept the same three alternatives: a title
             // range, a bare section range, or a section-word range. The order of addition is the
             // same for both.
-            fnGetNonTerminal("parse-data-type")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("external-anchored-range")));
-
-            fnGetNonTerminal("parse-data-type")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-range")));
-
-            fnGetNonTerminal("parse-data-type")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("SectionWord-range")));
-
-            fnGetNonTerminal("parse-level0-anchors")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("external-anchored-range")));
-
-            fnGetNonTerminal("parse-level0-anchors")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("Section-range")));
-
-            fnGetNonTerminal("parse-level0-anchors")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("SectionWord-range")));
+            fnAddAlternatives("parse-data-type", "external-anchored-range", "Section-range", "SectionWord-range");
+
+            fnAddAlternatives("parse-level0-anchors", "external-anchored-range", "Section-range", "SectionWord-range");
 
             // parse-level0 and parse-level1 each wrap one anchors rule. parse-level1-anchors
             // reuses parse-level0-anchors, so both levels currently accept the same input.
-            fnGetNonTerminal("parse-level0")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("parse-level0-anchors")));
-
-            fnGetNonTerminal("parse-level1-anchors")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("parse-level0-anchors")));
-
-            fnGetNonTerminal("parse-level1")
-                .AddProduction(
-                    CreateProduction(
-                        fnGetElement("parse-level1-anchors")));
+            fnAddAlternatives("parse-level0", "parse-level0-anchors");
+
+            fnAddAlternatives("parse-level1-anchors", "parse-level0-anchors");
+
+            fnAddAlternatives("parse-level1", "parse-level1-anchors");
 
             // The map holds the fixed elements and every non-terminal created by name above,
             // including the top-level names detect, parse-none, parse-data-type, parse-level0 and
